MGTI_STORE_ACC_INFO spells out the same unmanaged allocation and ownership steps in both public constructors, although an owning construction path already exists. Have those steps maintained in one place, so that block size and ownership cannot drift apart, with no change for callers.

Both public constructors call Marshal.AllocHGlobal with the size of __Internal, set __ownsNativeInstance to true and then fill the block. The parameterless one fills it with Unsafe.InitBlock, the copying one with a struct assignment from _0.__Instance. The private constructor that takes an __Internal value already does the same job: it chains through __CopyValue and sets __ownsNativeInstance. The pairing of a fresh block with the ownership flag is therefore repeated, and forgetting the flag in one copy would leak the block.

I can express both public constructors through that private one. An empty wrapper is a copy of default(MGTI_STORE_ACC_INFO.__Internal), and a copied wrapper is a copy of the struct that _0.__Instance points to. A separate allocation helper would also remove the repeated AllocHGlobal call, but each constructor would still have to set the flag itself. Chaining covers both steps and needs no new member. The cost is passing a 736-byte struct by value, which is small beside an unmanaged allocation.

For new MGTI_STORE_ACC_INFO(), the present code allocates 736 bytes and zeroes them, and the chained form writes a zeroed struct into a new block, so all 736 bytes are still 0. If a source block starts with the byte 5, the copy starts with 5 both ways, and writing 6 to the copy afterwards leaves the source at 5. A null _0 still throws NullReferenceException, but now before anything is allocated. A source whose __Instance is zero also fails on the same dereference as today.

Callers such as Store and SetStoreAccessInfoWorkItem use these two constructors, so their signatures stay as they are. Without Unsafe.InitBlock, the System.Runtime.CompilerServices import probably has no remaining use here, which a build will confirm. A test should pin down that a new wrapper's block is all zero, that a copy has a different __Instance with equal bytes, and that disposing the source leaves the copy readable.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 using System.Security;
 using System.Collections.Concurrent;
 
@@ -88,6 +87,10 @@
             return ret.ToPointer();
         }
 
+        /// <summary>
+        /// Copies native into a new block and takes ownership of it. The public constructors
+        /// chain to this one, so allocation and ownership are always set together.
+        /// </summary>
         private MGTI_STORE_ACC_INFO(MGTI_STORE_ACC_INFO.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
@@ -101,11 +104,12 @@
             __Instance = new IntPtr(native);
         }
 
+        /// <summary>
+        /// Starts with a new block, owned by this wrapper, whose 736 bytes are all zero.
+        /// </summary>
         public MGTI_STORE_ACC_INFO()
+            : this(default(MGTI_STORE_ACC_INFO.__Internal))
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(MGTI_STORE_ACC_INFO.__Internal));
-            __ownsNativeInstance = true;
-            Unsafe.InitBlock((void*) __Instance, 0, (uint) sizeof(MGTI_STORE_ACC_INFO.__Internal));
         }
 
         /// <summary>
@@ -113,10 +117,8 @@
         /// so the two blocks change independently afterwards.
         /// </summary>
         public MGTI_STORE_ACC_INFO(MGTI_STORE_ACC_INFO _0)
+            : this(*((MGTI_STORE_ACC_INFO.__Internal*) _0.__Instance))
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(MGTI_STORE_ACC_INFO.__Internal));
-            __ownsNativeInstance = true;
-            *((MGTI_STORE_ACC_INFO.__Internal*) __Instance) = *((MGTI_STORE_ACC_INFO.__Internal*) _0.__Instance);
         }
 
         public new void Dispose()
